When a daily water demand figure looks wrong, nothing shows how the command reached it. Rooms with zero area drop out silently, the detected bedroom groups and rooms with a default name leave no trace, a run without groups skips the dwelling demand without a word, and the outcome of the drawing transaction is ignored. Support needs to reconstruct a run from the Revit journal: which rooms were discarded, what was grouped, which choices applied, each demand row with its running total, and how the transaction ended. Calculated values, dialogs and drawings must stay exactly as they are.

The command turns a room list into a number of litres through several steps, and each step can quietly change the answer. The collector keeps only rooms with `r.Area > 0`, the dwelling rooms are grouped by department, the chosen options select a method, and `Agregar` adds rows while raising `total`. None of these points leaves anything behind apart from the final rows. When someone questions the figure, the only way to explain it is to open the same model and step through the code.

The first loss is in the collector. The zero-area filter sits inside the query, so the count before filtering never exists. Take a model with 40 rooms of which 3 have zero area: today `rooms` holds 37 and the other 3 disappear without a word. I want to materialise the full list first and filter it afterwards. `rooms` still holds the same 37 in the same order, and the journal says that there are 40 rooms, 37 of them with area, and lists the ids of the 3 discarded ones. Ids are the useful form here, because a user can select by id in Revit, and a room without area may not be easy to find in a plan.

The second point is the grouping. The group size is taken as the bedroom count, so a department value typed in two slightly different ways gives two small units instead of one large one. One line per group, with the department value in quotes and its count, makes that mistake obvious, and an empty value shows up as an empty pair of quotes. The ids of the rooms that still have a default name go in the same place, since a room nobody has renamed is a likely reason for a low bedroom count. These lines describe the state as detected, before any later choice can replace it.

The third point is the one I find most misleading. The comment above the bedroom branch says that with no groups neither branch runs and only the extra uses can raise the total. So with a lot of 450 m² entered, the lot method chosen and zero bedrooms, `grupos` is empty and the lot contributes nothing. Under the present lines that case is silent at this point. Under the new ones the journal shows `grupos=0` next to the chosen options, followed by a line saying that no dwelling demand is calculated and that the entered lot is 450 m². I do not change the calculation itself: whether a lot without bedrooms should count is a question of rules, not of diagnostics.

The fourth point is the transaction. `tx.Commit()` returns a `TransactionStatus` that is thrown away, and the code goes straight on to build the report list. If Revit rolls the transaction back while resolving failures, the figures are still shown although the tables may not be in the model. I keep the status and write it together with the total and the reserve option, and add a second line when it is anything other than `Committed`. The flow after the block stays the same, so what the user sees does not change. Turning that case into a failed command would be a behaviour change and deserves its own decision.

For the destination I choose the Revit journal, through `doc.Application.WriteJournalComment`. `System.Diagnostics.Trace` would also compile, but its output normally goes nowhere on a user's machine unless a listener is attached, while the journal already exists for every session and is the file people send when something goes wrong. Adding the lines to `resumen` would be the other obvious route, but those notes are drawn into the model with `Notas` and feed the report, so diagnostics there would alter the deliverable. Going through the document also avoids handing another parameter down to `Agregar`, which can already capture `doc`.

`Agregar` is the right spot for the per-row line because it both appends the row and increases `total`. Logging after the increment gives the accumulated figure: a first row of 845 litres reads 845 with 845 accumulated, and a following row of 500 reads 500 with 1345 accumulated. Any jump in the total can then be tied to one row without repeating the arithmetic.

The small writer takes a `FormattableString` and not a plain string, so that numbers come out in the invariant culture: 1234.5 reads `1234.5` on any machine, and two journals can be compared directly. It also replaces carriage returns and line feeds with spaces, because row texts and department values come from outside the writer and each entry should remain a single line. Braces in a department name are harmless, as the value travels as an argument and not as part of the format.

Volume needs some restraint. A large project can have hundreds of unplaced or unnamed rooms, so the id list stops at 20 and states how many more there are; 25 ids give the first 20 and a note of 5 more. Group lines and demand rows are not capped, since there is one per unit or use and each one matters when checking a total. Nothing is written about discarded rooms when there are none.

A test should first pin down that `rooms` has the same contents as before for a model mixing zero and positive areas, and that the total and drawn rows are unchanged. On the journal side it should check the ids of a discarded room, the line for a run with no groups, the cut at 20 ids, and that the last accumulated value equals the total recorded with the transaction status. A rolled back transaction is harder to provoke, so that line probably needs a manual check.

@@ -72,11 +72,17 @@
 
             // Rooms with zero area are dropped, so they count neither as dwellings, as
             // unclassified rooms, nor toward any prefilled area.
-            var rooms = new FilteredElementCollector(doc)
+            var todos = new FilteredElementCollector(doc)
                 .OfCategory(BuiltInCategory.OST_Rooms)
                 .Cast<Room>()
-                .Where(r => r.Area > 0)
                 .ToList();
+            var rooms = todos.Where(r => r.Area > 0).ToList();
+            var sinArea = todos.Where(r => r.Area <= 0).ToList();
+            AnotarEnDiario(doc, $"{todos.Count} ambientes, {rooms.Count} con área");
+            if (sinArea.Count > 0)
+            {
+                AnotarEnDiario(doc, $"{sinArea.Count} descartados por área cero: {ListaIds(sinArea)}");
+            }
 
             // Since && binds tighter than ||, a room qualifies if its name contains CdM, Cdm or
             // CdN, or contains BHH or asZ without being exactly a default name; in both cases
@@ -96,6 +102,16 @@
                 .GroupBy(r => (r.get_Parameter(BuiltInParameter.ROOM_DEPARTMENT)?.AsString() ?? Messages.bu()).Trim())
                 .Select(g => (g.Key, g.Count()))
                 .ToList();
+            // Written as detected, before the form can replace the groups.
+            AnotarEnDiario(doc, $"{vivienda.Count} ambientes de vivienda en {dormitoriosEncontrados.Count} grupos");
+            foreach (var grupo in dormitoriosEncontrados)
+            {
+                AnotarEnDiario(doc, $"departamento '{grupo.area}': {grupo.dormitorios} dormitorios");
+            }
+            if (noCasificados > 0)
+            {
+                AnotarEnDiario(doc, $"{noCasificados} con nombre por defecto: {ListaIds(rooms.Where(r => IsDefaultRoomName(GetRoomName(r))))}");
+            }
 
             // Each Opcion and Numero is registered under a Messages key and read back later with
             // the same key, so the keys here and in the Leer calls must stay identical.
@@ -165,6 +181,13 @@
             var grupos = dormitoriosEncontrados.Count > 0
                 ? dormitoriosEncontrados
                 : new List<(string area, int dormitorios)>();
+
+            AnotarEnDiario(doc, $"porDormitorios={porDormitorios}, modoConsumo={modoConsumo}, multifamiliar={edificacionMultifamiliar}, grupos={grupos.Count}");
+            if (grupos.Count == 0)
+            {
+                // The entered lot is written too, because it is ignored in this case.
+                AnotarEnDiario(doc, $"sin grupos no se calcula dotación de vivienda; lote ingresado: {ventana.LeerNumero(Messages.BkB())} m²");
+            }
 
             // With no groups neither branch runs, and only the extra uses below can raise the
             // total.
@@ -314,7 +337,13 @@
                 double y = MelteLor.Comun.TablaDibujo.Tabla(doc, vista, Messages.BLJ(), filas, new double[] { 55, 60, 30 }, 0, 0, 7);
                 y = MelteLor.Comun.TablaDibujo.Tabla(doc, vista, Messages.BLj(), reservas, new double[] { 55, 60, 30 }, 0, y - 16, 7);
                 MelteLor.Comun.TablaDibujo.Notas(doc, vista, resumen, 0, y);
-                tx.Commit();
+                TransactionStatus estado = tx.Commit();
+                AnotarEnDiario(doc, $"transacción {estado}; total {total} L, opción de reserva {reserva}");
+                // Only recorded: the report below is shown whatever the status is.
+                if (estado != TransactionStatus.Committed)
+                {
+                    AnotarEnDiario(doc, $"la transacción no quedó confirmada; es posible que las tablas no estén en el modelo");
+                }
             }
 
             var informe = new List<string>(resumen);
@@ -339,7 +368,30 @@
             {
                 filas.Add((new[] { ambiente, clasificacion, Formato(litros) }, false));
                 total += litros;
-            }
+                AnotarEnDiario(doc, $"fila '{ambiente}' ({clasificacion}): {litros} L, acumulado {total} L");
+            }
+        }
+
+        /// <summary>Escribe una línea de diagnóstico en el diario de Revit.</summary>
+        private static void AnotarEnDiario(Document doc, FormattableString texto)
+        {
+            // Invariant culture keeps journals from different machines comparable; line breaks are
+            // flattened so that each entry stays on one line.
+            string linea = texto.ToString(CultureInfo.InvariantCulture)
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+            doc.Application.WriteJournalComment("DotacionAgua: " + linea, true);
+        }
+
+        /// <summary>Ids de los ambientes, separados por comas y limitados a los primeros.</summary>
+        private static string ListaIds(IEnumerable<Room> habitaciones)
+        {
+            const int maximo = 20;
+            var ids = habitaciones.Select(r => r.Id.ToString()).ToList();
+            string lista = string.Join(", ", ids.Take(maximo));
+            return ids.Count > maximo
+                ? lista + " y " + (ids.Count - maximo) + " más"
+                : lista;
         }
 
         private static string Formato(double l)
